Speaker colors look wrong in dark mode in two situations. A palette color stored in lowercase, such as "#2e6ecf", is not recognised, so it keeps its light-theme form instead of switching to the brighter dark-theme sibling. A customized color that is dark, such as a near-black grey, is passed through unchanged and almost disappears against a dark surface. Dark mode should recognise palette colors whatever their case. It should also lighten customized colors only as far as they need to stay visible. The stored value stays untouched, and light mode stays exactly as it is.

ForTheme first normalizes the stored hex, which migrates legacy entries and gives null the fallback. In light mode it returns that value. In dark mode it looks the value up in Palette with Array.IndexOf, which is an exact, case-sensitive string comparison, and returns the DarkPalette entry at the same index. Anything not found is returned as it is. The comment above the lookup even says it is exact-case, and the doc comment says customized hexes pass through unchanged in either mode.

That leaves two gaps, both in the one dark-mode path. First, LegacyMap is built with StringComparer.OrdinalIgnoreCase, so the file already accepts that stored hexes may come in any case. The palette lookup does not. A stored "#2e6ecf" (index 0, lowercase) currently comes back as "#2e6ecf" in dark mode instead of "#7FA6EC". Second, a customized hex gets no dark-mode treatment at all. The Avalonia brush converter parses whatever ForTheme returns and paints with it, so a speaker whose color was set to "#1A1A1A" is drawn almost black on a dark background. The palette authors clearly cared about this, because DarkPalette exists to "keep contrast on a dark surface". Custom picks simply fall outside that care.

For the first gap I replace Array.IndexOf with Array.FindIndex, using string.Equals with StringComparison.OrdinalIgnoreCase. That matches the comparer LegacyMap already uses. I considered upper-casing in Normalize instead, but that would change what SessionStore persists through Normalize, and the stored format should not move. Keeping the case-insensitivity in the display-only path avoids touching saved data.

For the second gap I need a measure of "too dark". I use WCAG relative luminance: each sRGB channel is linearized, and the channels are weighted 0.2126, 0.7152 and 0.0722. The floor, MinDarkLuminance, is 0.3. I checked it against DarkPalette: every dark entry lands roughly between 0.35 and 0.46, so the floor sits below the palette's own dark colors and only lifts truly dark custom picks. When a custom hex falls below the floor, I blend each channel toward 255 in tenths, step 1 through 10. I stop at the first step that reaches the floor. Step 10 is pure white, so the loop always ends. Blending toward white keeps the hue family recognisable, so the user still sees a lighter version of their own choice. An HSL rotation or a fixed substitute color would not do that.

Parsing is deliberately narrow. Only "#RRGGBB" and "#AARRGGBB" are handled. They are parsed with uint.TryParse using NumberStyles.AllowHexSpecifier alone, so stray whitespace or signs are rejected, and CultureInfo.InvariantCulture is used. That needs a using for System.Globalization. Anything else, such as a named color or shorthand "#RGB", is returned unchanged, exactly as today, so Color.Parse on the caller's side sees the same input it used to. When alpha is present, I keep the "#AA" prefix as written and re-emit only the RGB part in uppercase X2 form. A custom hex that is already bright enough returns early as the identical string, with no reformatting.

Worked example: "#1A1A1A" in dark mode. Each channel is 26, and 26/255 ≈ 0.102, which linearizes to about 0.0103, so the luminance is about 0.01. At step 5 the channels become round(26 + 229·0.5) = round(140.5), which Math.Round makes 140. That is about 0.26 linear, still under 0.3. At step 6 they become round(163.4) = 163, which is above the floor, so the result is "#A3A3A3" where today it is "#1A1A1A". In light mode both versions return "#1A1A1A". The stored "#2e6ecf" case gives "#7FA6EC" in dark mode instead of "#2e6ecf", and "#2e6ecf" in light mode as before.

What does not change matters just as much. Light mode returns Normalize's result directly, as before. A null input still normalizes to "#667085", which matches Palette and yields "#9AA3B5" in dark mode. Legacy hexes migrate into Palette entries first and so never reach the lightening step. ForIndex and Normalize are untouched, so SpeakerRegistry and SessionStore behave identically. The change is purely about display and never writes back.

The comments need mending: the lookup comment now says it ignores case, the ForTheme summary no longer claims customized hexes always pass through, and the class summary gains a sentence about dark-mode handling. The new helpers, LiftForDark, Mix and Luminance, stay private, so no caller-facing names are added.

Tests should pin down several cases in dark mode: lowercase and uppercase palette hexes map to the same DarkPalette entry, "#1A1A1A" becomes "#A3A3A3", and an already-bright custom hex such as "#abcdef" comes back byte-for-byte identical. They should also check that an "#80101010" input keeps its "#80" alpha prefix, that a malformed or named value passes through untouched, and that light mode returns each input exactly as Normalize would.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Solvitro.Core.Speech;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// Rotates through the palette by detection order; wraps via
 /// modulo once every entry has been used. Colors are returned as plain hex
 /// strings so this layer stays UI-agnostic.
+///
+/// In dark mode, palette colors swap to their DarkPalette sibling and customized
+/// colors too dark for a dark surface are lightened for display only.
 ///
 /// LegacyMap migrates already-persisted hexes from the earlier rotation to
 /// the current palette:
@@ -29,6 +34,12 @@
         "#7FA6EC", "#EC8C5A", "#3FB491", "#B49BEA",
         "#D9AE4A", "#4FB6D2", "#E88AA0", "#9AA3B5"
     ];
+
+    /// <summary>
+    /// Minimum WCAG relative luminance a customized hex must reach to be shown in dark mode.
+    /// Sits below every <see cref="DarkPalette"/> entry, so only genuinely dark picks are lifted.
+    /// </summary>
+    private const double MinDarkLuminance = 0.3;
 
     /// <summary>
     /// Keys match case-insensitively, so "#0072b2" also migrates.
@@ -62,15 +73,53 @@
     /// Resolve a group's display hex for the current theme mode. <paramref name="lightHex"/>
     /// is stored in its light form (see <see cref="Normalize"/>); in dark mode this returns the
     /// palette's brighter sibling for the same index. Non-palette (customized) hexes pass
-    /// through unchanged in either mode.
+    /// through unchanged in light mode; in dark mode they are lightened toward white only if
+    /// they fall below <see cref="MinDarkLuminance"/>.
     /// </summary>
     public static string ForTheme(string? lightHex, bool dark)
     {
         var norm = Normalize(lightHex);
         if (!dark) return norm;
-        // The palette lookup is exact-case. For example, "#0072B2" normalizes to "#2E6ECF" at
-        // index 0 and gives "#7FA6EC" in dark mode.
-        var i = Array.IndexOf(Palette, norm);
-        return i < 0 ? norm : DarkPalette[i];
+        // The palette lookup ignores case. For example, "#0072B2" normalizes to "#2E6ECF" at
+        // index 0 and gives "#7FA6EC" in dark mode, and so does a stored "#2e6ecf".
+        var i = Array.FindIndex(Palette, p => string.Equals(p, norm, StringComparison.OrdinalIgnoreCase));
+        return i < 0 ? LiftForDark(norm) : DarkPalette[i];
+    }
+
+    /// <summary>
+    /// Lighten a customized hex toward white, in tenths, until it reaches
+    /// <see cref="MinDarkLuminance"/>. Hexes already bright enough, and anything not in
+    /// #RRGGBB or #AARRGGBB form, come back unchanged; an alpha prefix is kept as written.
+    /// </summary>
+    private static string LiftForDark(string hex)
+    {
+        if (hex.Length is not (7 or 9) || hex[0] != '#' ||
+            !uint.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            return hex;
+        int r = (int)((value >> 16) & 0xFF), g = (int)((value >> 8) & 0xFF), b = (int)(value & 0xFF);
+        if (Luminance(r, g, b) >= MinDarkLuminance) return hex;
+        int lr = r, lg = g, lb = b;
+        for (var step = 1; step <= 10 && Luminance(lr, lg, lb) < MinDarkLuminance; step++)
+        {
+            var t = step / 10.0;
+            lr = Mix(r, t);
+            lg = Mix(g, t);
+            lb = Mix(b, t);
+        }
+        var rgb = $"{lr:X2}{lg:X2}{lb:X2}";
+        return hex.Length == 9 ? hex[..3] + rgb : "#" + rgb;
+    }
+
+    private static int Mix(int channel, double t) => (int)Math.Round(channel + (255 - channel) * t);
+
+    /// <summary>WCAG relative luminance of an sRGB color, 0 (black) to 1 (white).</summary>
+    private static double Luminance(int r, int g, int b)
+    {
+        static double Lin(int c)
+        {
+            var s = c / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
     }
 }
